The WebSocket framing code handles bad input unevenly. When a received frame is too short, or when its 4-byte length prefix is zero, negative or larger than the bytes that follow, the failure shows up only as a stray exception stack in the log. A zero prefix does not even log; it just yields null. On the sending side, a command with no data throws, and data that is not a JSON object fails with an opaque parser error. Both directions should state clearly what is wrong with the input. Missing command data should produce a normal frame.

Today UnPackage reads the first four bytes with BitConverter and takes that many bytes after them. It decodes them as UTF-8 and hands the string to JsonConvert. The method checks nothing first. It relies on whatever exception the framework happens to throw, and a catch-all turns that into a console line and a null result. The outcome is right in most cases, because the method returns null, but only by accident, and the log is hard to read.

Take a frame of 0A 00 00 00 followed by four bytes. headLength is 10. Skip(4).Take(10) quietly yields only four bytes, and Encoding.UTF8.GetString(array, 0, 10) then throws ArgumentOutOfRangeException. The log shows that exception's full text, which says nothing about a length prefix that overruns the frame. A prefix of FF FF FF FF gives -1, and it fails the same indirect way. A two-byte frame fails inside BitConverter. A prefix of 00 00 00 00 throws nothing at all. GetString returns an empty string, JsonConvert returns null, and the caller gets null with no log line.

I want UnPackage to check the frame shape before it touches the payload. A null or shorter-than-four-byte array is rejected with a message that gives the byte count. After the prefix is read, any headLength that is zero or below, or larger than data.Length - 4, is rejected with a message that gives both numbers. Only when the declared length fits does the method decode the payload. It can then use GetString(data, 4, headLength) directly instead of the Skip/Take/ToArray chain, because the bounds are now known to be valid. With the example above, the log line reads "UnPackage error:length prefix 10 does not fit the 4 bytes after it", and null is returned as before.

The return contract stays the same on purpose. WebsocketHandlerService already gets null for every failure, so returning null for rejected frames changes nothing for it. Only the console text differs, and the zero-length case now gets logged. I keep the try/catch, because malformed JSON inside a well-sized frame still has to be caught. The comment above the catch gets reworded, since it currently blames short input and bad lengths on the exception path. Trailing bytes after the declared payload stay ignored, and the example comment about 07 00 00 00 still holds.

I considered throwing from UnPackage instead of returning null. That would force every caller to change, and the existing contract is clear enough once the log explains the reason. The byte order stays the machine's, as the header comment says, because the other end of the socket depends on the current framing.

The sending side has a real crash. Package calls JsonConvert.DeserializeObject<JObject>(commandDTO.data). When data is null, that throws ArgumentNullException out of Package and into CommandHandlerService. An empty or whitespace string, by contrast, already yields a null JObject, and the frame goes out with data null. So missing data is handled inconsistently depending on whether it is null or blank. When data is valid JSON but not an object, such as an array or a bare number, the conversion to JObject fails with a serializer error. That error does not name the command it came from.

I move this parsing into a small private helper that takes the CommandReq. Null, empty or whitespace data returns null, which matches the existing blank-string behaviour. Otherwise the helper parses with JsonConvert.DeserializeObject<JToken>. That keeps the same JsonConvert entry point and settings as before, and trailing garbage after the JSON value is still refused. A literal null token returns null, as DeserializeObject<JObject>("null") does today. A JObject is returned unchanged, so every currently valid command produces the same bytes. Text that will not parse, or a token of another type, leads to an ArgumentException. Its message names the command and either the parse error or the token type. For unparseable text the original exception is the inner exception. Callers will notice that the exception type for bad data changes from a Json exception to ArgumentException, and that null data no longer throws. I state both in the doc comment on Package. I considered wrapping non-object values into an object, but that would invent a data shape the plugin never sent and change what the receiving page sees. Refusing them is more honest.

PackageWsRegisterResp and PackageTcpDisconnect serialize a Plugin and deserialize it again. A non-null plugin always becomes an object, and a null plugin becomes the "null" token, which yields null. Neither method has the invalid-input problem, so I leave them alone. I also don't merge the three framing routines. That would be a refactor, not a fix for bad input.

Tests should pin these cases for UnPackage: null input, a three-byte array, a zero prefix, a negative prefix, and a prefix one larger than the remaining bytes. Each must return null without throwing. A prefix that exactly matches the payload must still deserialize, and extra trailing bytes must still be ignored. For Package, the tests should check that null, "" and "null" data each produce a frame whose JSON has data set to null. "{\"a\":1}" must round-trip unchanged, and "[1]" and "{" must each throw ArgumentException whose message contains the command name.

The header comment at the top of the file describes the framing and the byte order. I extend it with one short paragraph on how malformed frames and command data are treated, so it matches the code.

@@ -4,6 +4,9 @@
  * it the same way. UnPackage reads the prefix and deserializes the JSON into a
  * WebSocketSendPackage. BitConverter writes and reads the prefix in the machine's byte order,
  * little-endian on x86 and x64.
+ * UnPackage rejects frames shorter than the prefix and prefixes that are zero, negative or
+ * larger than the bytes that follow, logging the reason and returning null. Package sends a
+ * missing command data as null and refuses data that is not a JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +27,43 @@
         /// package 解包
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>the package, or null when the frame or its JSON is invalid</returns>
         public static WebSocketSendPackage UnPackage ( byte[] data )
         {
+            if (data == null || data.Length < 4)
+            {
+                Console.WriteLine($"UnPackage error:frame has {(data == null ? 0 : data.Length)} bytes, at least 4 are needed for the length prefix");
+                return null;
+            }
+
+            // Example: bytes 07 00 00 00 followed by 7 bytes of JSON give headLength 7. Any
+            // bytes after those 7 are ignored.
+            var headLength = BitConverter.ToInt32(data, 0);
+            if (headLength <= 0 || headLength > data.Length - 4)
+            {
+                Console.WriteLine($"UnPackage error:length prefix {headLength} does not fit the {data.Length - 4} bytes after it");
+                return null;
+            }
+
             WebSocketSendPackage package = null;
             try
             {
-                // Example: bytes 07 00 00 00 followed by 7 bytes of JSON give headLength 7. Any
-                // bytes after those 7 are ignored.
-                var headLength = BitConverter.ToInt32(data.Take(4).ToArray(), 0);
-                package = JsonConvert.DeserializeObject<WebSocketSendPackage>(Encoding.UTF8.GetString(data.Skip(4).Take(headLength).ToArray(), 0, headLength));
+                package = JsonConvert.DeserializeObject<WebSocketSendPackage>(Encoding.UTF8.GetString(data, 4, headLength));
             }
             catch (Exception e)
             {
-                // Input that is too short, has a bad length or holds invalid JSON is logged to the
-                // console. The method then returns null, so callers must check the result.
+                // Invalid JSON is logged to the console. The method then returns null, as it also
+                // does for a frame rejected above, so callers must check the result.
                 Console.WriteLine($"UnPackage error:{e}");
             }
           
             return package;
         }
 
+        /// <summary>
+        /// 打包命令。commandDTO.data 为空时发送 null
+        /// </summary>
+        /// <exception cref="ArgumentException">commandDTO.data is not valid JSON or not a JSON object</exception>
         public static byte [] Package( Plugin plugin ,CommandReq commandDTO )
         {
             List<byte> bytes = new List<byte>();
@@ -54,12 +73,45 @@
                 pluginName = plugin.pluginName,
                 version = plugin.version,
                 type = commandDTO.type,
-                data = JsonConvert.DeserializeObject<JObject>(commandDTO.data),
+                data = ParseCommandData(commandDTO),
             });
             var head = Encoding.UTF8.GetBytes(jsonStr);
             bytes.AddRange(BitConverter.GetBytes(head.Length));
             bytes.AddRange(head);
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// 将命令的 data 解析为 JSON 对象，为空时返回 null
+        /// </summary>
+        private static JObject ParseCommandData(CommandReq commandDTO)
+        {
+            if (string.IsNullOrWhiteSpace(commandDTO.data))
+            {
+                return null;
+            }
+
+            JToken token;
+            try
+            {
+                token = JsonConvert.DeserializeObject<JToken>(commandDTO.data);
+            }
+            catch (JsonException e)
+            {
+                throw new ArgumentException($"command '{commandDTO.command}' data is not valid JSON: {e.Message}", nameof(commandDTO), e);
+            }
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var obj = token as JObject;
+            if (obj == null)
+            {
+                throw new ArgumentException($"command '{commandDTO.command}' data must be a JSON object, got {token.Type}", nameof(commandDTO));
+            }
+            return obj;
         }
 
         public static byte[] PackageWsRegisterResp(Plugin plugin)
